The topic list loaders only ever return topics whose ACTIVE column equals 1. A topic that has been switched off, or whose ACTIVE value was never set, can therefore be reached only by someone who already knows its id. Code that wants to show a model's complete set of topics, or every topic in the table, for example so that one can be switched on again, has no way to get that list. Let callers ask for inactive topics as well, both for all topics and by foreign key. Existing calls must keep returning active topics only, in the order they get today.

Both list loaders tie their result to ACTIVE_WHERECLAUSE, which is ACTIVE = 1. GetAll hands that constant straight to GetRows, and GetWithForeignKey formats it into its where clause behind the foreign key condition. Neither takes an argument that relaxes the filter. That suits an export, which should only see topics meant to be exported, but it leaves no route for code that has to display or manage the topics that are switched off. The comment on the constant says that Get by id skips the filter, so an inactive topic can be fetched, but only if its id is already known.

Take a model with id 7 and three topics whose ACTIVE values are 1, 0 and null. Today GetWithForeignKey with ILI_MODEL_ID and 7 builds ILI_MODEL_ID = :id AND ACTIVE = 1 and gets one row back. The row with 0 fails the comparison, and so does the row with null, because in SQL a comparison with null is not true. If inactive topics are requested, the clause becomes ILI_MODEL_ID = :id and all three rows match. If they are not requested, the text is still ILI_MODEL_ID = :id AND ACTIVE = 1, character for character, with 7 bound to the same parameter.

I want the choice to be an explicit argument on the loaders rather than a second pair of loaders that return only the inactive topics. With separate lists, a caller who needs the complete set has to run two queries and merge them, which throws away the order clause the foreign key loader already supports. Such a pair would also have to spell out what inactive means, including the null case, and a filter written as ACTIVE = 0 would quietly lose those rows. Leaving the condition out avoids that question, since a row is returned whatever its ACTIVE value is.

The existing signatures stay as they are and pass false on to the wider ones. IliModel.GetIliTopics calls the loader with the column name, its id, a sort column and the connection, so that call still compiles and still gets active topics in the same order. I prefer this to an optional parameter because the class already has one overload that delegates to a fuller one, and because a method group conversion somewhere in the program would not accept an added optional parameter. I keep the connection as the last argument, as in the present signatures.

GetAll needs a little more thought. It uses the form of GetRows that takes only a where clause, and I do not want to assume what that method does with a null or empty string. A condition that is true for every row avoids the assumption: the key column ID is never null, so ID IS NOT NULL selects the whole table. In the foreign key loader no such filler is needed, because the foreign key condition always stands there, and I simply append the ACTIVE part when it is wanted.

Some behaviour carries over to the wider result. GetAll gives no order clause today and I leave that alone, so inactive topics arrive wherever the table puts them. In the foreign key loader the caller's order clause covers active and inactive rows together, so switched-off topics appear at their own sort position instead of in a block at the end. The check that the column name exists on the table runs before the clause is built in either case, and the id remains a bound parameter.

Callers who ask for everything must look at each topic's Active value themselves, since the list no longer implies it. For a row with null in ACTIVE, that value is probably read as false, but this depends on how the data library converts null and still has to be checked. The comments that say the loaders only return active rows become wrong, as does the one that calls the list capacity the active row count, so they have to be corrected too.

A test should set up one model with topics whose ACTIVE is 1, 0 and null, plus a topic of another model. The existing calls should give only the topics with 1. The foreign key loader with inactive topics included should give exactly the three of that model, following the order clause, and never the foreign one. GetAll with inactive topics included should give all four. I would also pin that passing false explicitly returns the same topics as the shorter signature, for both loaders.

@@ -2,8 +2,9 @@
  * Wraps one row of the IL2_TOPIC table as a typed topic record and loads such records from the
  * database. Each property reads or writes its column directly on the wrapped row. The constructor
  * checks that the row belongs to IL2_TOPIC on a TBConnection, and the private Connection cast
- * depends on that check. The list loaders fetch only rows whose ACTIVE column equals 1. The
- * instance methods follow foreign keys from a topic to its tables and to its model.
+ * depends on that check. The list loaders fetch only rows whose ACTIVE column equals 1, unless the
+ * caller asks for inactive topics as well. The instance methods follow foreign keys from a topic
+ * to its tables and to its model.
  */
 using System;
 using System.Collections.Generic;
@@ -58,10 +59,15 @@
         public const string ATTRIBUTE_TB_TOPIC_NAME = "TB_TOPIC_NAME";
 
         /// <summary>
-        /// Both list loaders apply this filter, so they return only active topics; Get by id does
-        /// not apply it.
+        /// Both list loaders apply this filter unless the caller asks for inactive topics as well;
+        /// Get by id does not apply it.
         /// </summary>
         private const string ACTIVE_WHERECLAUSE = ATTRIBUTE_ACTIVE + " = 1";
+
+        /// <summary>
+        /// Matches every row, active or not, because the key column ID is never null.
+        /// </summary>
+        private const string ALL_WHERECLAUSE = ATTRIBUTE_ID + " IS NOT NULL";
 
         #endregion
 
@@ -256,12 +262,23 @@
         /// <returns></returns>
         internal static List<IliTopic> GetAll(TBConnection connection)
         {
+            return GetAll(false, connection);
+        }
+
+        /// <summary>
+        /// Gibt alle Topics zurück, auf Wunsch auch die inaktiven.
+        /// </summary>
+        /// <param name="includeInactive">true, um auch inaktive Topics zu laden</param>
+        /// <param name="connection">Datenbankverbindung</param>
+        /// <returns></returns>
+        internal static List<IliTopic> GetAll(bool includeInactive, TBConnection connection)
+        {
             DBTable iliTopicTable = DbTableFactory.GetFactory(connection)
                                                   .GetTable(IliTopic.TABLE_NAME);
 
-            Rows rows = iliTopicTable.GetRows(ACTIVE_WHERECLAUSE);
-            // The capacity is the active row count; the list ends up shorter if the constructor
-            // fails for any row.
+            Rows rows = iliTopicTable.GetRows(includeInactive ? ALL_WHERECLAUSE : ACTIVE_WHERECLAUSE);
+            // The capacity is the number of rows fetched; the list ends up shorter if the
+            // constructor fails for any row.
             var result = new List<IliTopic>(rows.Count);
             foreach (Row row in rows)
             {
@@ -293,6 +310,16 @@
                                                          string orderClause,
                                                          TBConnection connection)
         {
+            // Without an explicit request only active topics are returned.
+            return GetWithForeignKey(columnName, id, orderClause, false, connection);
+        }
+
+        internal static List<IliTopic> GetWithForeignKey(string columnName,
+                                                         long id,
+                                                         string orderClause,
+                                                         bool includeInactive,
+                                                         TBConnection connection)
+        {
             DBTable iliModelTable = DbTableFactory.GetFactory(connection)
                                                   .GetTable(IliTopic.TABLE_NAME);
 
@@ -302,8 +329,11 @@
                 throw new ArgumentException(String.Format(Resources.norlavan21002msg, Resources.genModulName, columnName), "columnName");
 
             // Example: columnName ILI_MODEL_ID and id 7 give the clause ILI_MODEL_ID = :id AND
-            // ACTIVE = 1, with 7 bound as Int64 through the id parameter.
-            string whereClause = string.Format("{0} = :id AND {1}", columnName, ACTIVE_WHERECLAUSE);
+            // ACTIVE = 1, with 7 bound as Int64 through the id parameter. With includeInactive the
+            // clause is only ILI_MODEL_ID = :id.
+            string whereClause = string.Format("{0} = :id", columnName);
+            if (!includeInactive)
+                whereClause += " AND " + ACTIVE_WHERECLAUSE;
             ICollection<DataParameter> sqlParameters = new List<DataParameter>();
             sqlParameters.Add(new DataParameter("id",
                                                 DbDataType.Int64,
